The start page offers only one link for each kind of workload. If the local computer has two or more SQL Server, Exchange or file system workloads, only the first of each kind appears, and the others can be reached only by hunting through the tree.

Please list every matching workload on the page, each under its own name, and make each link open the workload it names. If that workload has been removed or renamed since the page was built, clicking should select nothing rather than a different one. The dashboard and Manage links should stay as they are.

The page is built from a list with at most one entry per StartPageDataKey. The loop over the enum values asks FindNode for a single FmScopeNode and adds a StartPageData when the answer is not null. For a workload key, that answer is the first DataWorkloadScopeNode whose tagged IDataWorkload has the wanted type. The second and third workloads of that type never get an entry, so the user gets no hint from the page that they exist.

For the dashboard and the Manage nodes, one answer per key is right: there is one local computer, and the page wants one configuration node, one learning node and so on. For workloads it is only a convenience of the lookup. The search already has every candidate in nodes and filters by type, then drops all but the first. The need is to stop discarding the rest, and then to make the click agree with what the page lists.

The click is the part that is easy to miss. SelectNode today passes only data.Key to FindNode. If I merely added more entries to the list, every link of one workload type would carry the same key and all of them would open the first node. The link has to say which workload it means, and StartPageData already has somewhere to say it: WorkloadInstance is filled with node.DisplayName when the entry is made, yet SelectNode makes no use of it.

So I turn the lookup into FindNodes, returning all nodes a key leads to, and use it in both places. Building the page makes one entry per node; clicking runs the same lookup and picks the node whose DisplayName equals the stored WorkloadInstance. One search shared by both keeps them from drifting apart, because a node that can be listed is by construction a node that can be found again. A separate search for the extra workloads would repeat the type filter and the restriction to the local computer's nodes.

I considered having the link hold the node object itself. That would survive a rename, but the present code deliberately looks the node up at click time so that a removed node is not selected, and a stored reference would need its own check for that. It would also go stale if the tree ever replaces a node object with a fresh one for the same workload. The name fits the existing lookup and needs no new field on StartPageData, a type that other code probably uses too.

Take a local computer with two workload nodes of type FileSystem, named Payroll and Archive in that order. Under the present lines, ProtectFileSystem sets workloadType to FileSystem, FirstOrDefault returns Payroll, and the list gets one entry whose GotoLinkLabel1 and WorkloadInstance are both Payroll. Archive is absent. Under the new lines the Where yields both nodes, so the list gets two entries, Payroll and then Archive, each with its own name. Clicking Archive looks up both again, rejects Payroll because the names differ, and selects Archive.

Now suppose Archive is removed from the tree while the page still shows its link. The lookup returns only Payroll, whose name does not match, so FirstOrDefault gives null and nothing is selected. That is why I do not fall back to the first node when the name is missing: a link labelled Archive that opens Payroll would be worse than one that does nothing. With a single workload that has been renamed, there is a small difference from today, since the key alone finds it now and the old name will not. The task asks for exactly that, and rebuilding the page picks up the new name.

The keys that are not workloads must not inherit this name test. The dashboard returns the computer node in a one-element array, and each Manage case takes at most one node with Take(1). In SelectNode, any node that is not a DataWorkloadScopeNode is accepted whatever its name, so a computer node whose caption changes after the page is built still opens. This assumes that none of the Manage node classes derives from DataWorkloadScopeNode, which is probably so from their names but worth a glance.

Two workloads of the same type with the same DisplayName remain a limit. They would give two links with identical text, and both would open the first. The user could not tell the links apart either, and instances of one type on one computer probably have distinct names, so I accept this rather than carry a second identity beside the name.

The switch leaves any key it does not name searching with the SqlServer type. I keep that rule, so the key for SQL workloads now yields all of them. If the enum held several unnamed keys, each would already repeat the first SQL node today and would now repeat the whole set. That should be checked against the enum, though there is probably just one such key.

Returning IEnumerable<FmScopeNode> lets the typed sequences from OfType pass through without a cast. The result is evaluated lazily, but it runs over nodes, which ToList has already copied, so changes to the shared list cannot disturb the enumeration. When there is no local computer, FindNodes returns an empty sequence where FindNode returned null, so neither caller needs a null test on the collection. The copy of workloadType into a local stays, since the lambda still cannot capture an out parameter.

Order follows naturally. Keys are still visited by underlying value, and within one key the links follow the scope node list, so the workload that appears today stays first among its kind. Outside this class, the root scope node names StartPageControl as its control type and the form view calls RefreshData; neither depends on how many links there are. The header comment, the class summary and the comments around the lookup all speak of a single node, so they have to change with it.

A test should build a tree with two workloads of one type and one of another, and pin down three links in key order and then list order. It should check that the second link of the pair selects the second node, that removing that node makes its link select nothing, and that the dashboard link still works after the computer node's display name changes. One workload per type should give the same links as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a page of links from the scope tree. RefreshData clears the panel, adds two description
- * labels, then adds one link for each key for which FindNode finds a node under the local
- * computer. Clicking a link runs FindNode again for that key and selects the node through the form
- * view, so Initialize must have set the view first. Without a local computer node, the page shows
- * only the labels.
+ * labels, then adds one link for each node that FindNodes finds under the local computer for each
+ * key. A workload key can have several nodes, and so several links. Clicking a link runs FindNodes
+ * again for that key, picks the node the link was made for and selects it through the form view,
+ * so Initialize must have set the view first. Without a local computer node, the page shows only
+ * the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Valmebex.Ux.Views
 {
     /// <summary>
-    /// The start page: one line per StartPageDataKey whose node stands in the tree under the
-    /// local computer; its link selects that node.
+    /// The start page: one line per node that a StartPageDataKey leads to in the tree under the
+    /// local computer; its link selects that node. A workload key gives a line for each workload
+    /// of its type.
     /// </summary>
     public class StartPageControl : UserControl, IFormViewControl
     {
@@ -69,55 +71,61 @@
             if (computer == null)
                 return list;
             // Keys are visited in the order of their underlying values, which sets the order of
-            // the links.
+            // the links. The links of one key follow the order of the scope node list.
             foreach (StartPageDataKey key in Enum.GetValues(typeof(StartPageDataKey)))
             {
-                FmScopeNode node = FindNode(key, out DataWorkLoadType workloadType);
-                if (node != null)
+                IEnumerable<FmScopeNode> nodes = FindNodes(key, out DataWorkLoadType workloadType);
+                foreach (FmScopeNode node in nodes)
+                {
+                    // SelectNode uses WorkloadInstance to tell the workloads of one key apart.
                     list.Add(new StartPageData { Key = key, GotoLinkLabel1 = node.DisplayName, WorkloadType = workloadType, WorkloadInstance = node.DisplayName });
+                }
             }
             return list;
         }
 
         /// <summary>
-        /// The node a key leads to: the local computer's dashboard, one of its Manage nodes, or
-        /// the first workload node of the key's workload.
+        /// The nodes a key leads to: the local computer's dashboard, one of its Manage nodes, or
+        /// every workload node of the key's workload. Empty if there is none.
         /// </summary>
-        private FmScopeNode FindNode(StartPageDataKey key, out DataWorkLoadType workloadType)
+        private IEnumerable<FmScopeNode> FindNodes(StartPageDataKey key, out DataWorkLoadType workloadType)
         {
             workloadType = DataWorkLoadType.SqlServer;
             var computer = LocalComputerScopeNode;
             if (computer == null)
-                return null;
+                return Enumerable.Empty<FmScopeNode>();
             // Only nodes whose computer node is the local computer are candidates, and null
             // entries in the list are skipped.
             var nodes = ScopeNodeManager.ScopeNodeList.Where(n => n != null && ScopeNodeManager.GetComputerScopeNode(n) == computer).ToList();
             switch (key)
             {
-                case StartPageDataKey.DashBoard: return computer;
-                case StartPageDataKey.Configuration: return nodes.OfType<ConfigurationMainScopeNode>().FirstOrDefault();
-                case StartPageDataKey.Learning: return nodes.OfType<LearningScopeNode>().FirstOrDefault();
-                case StartPageDataKey.Diagnostics: return nodes.OfType<DiagnosticsScopeNode>().FirstOrDefault();
-                case StartPageDataKey.Reporting: return nodes.OfType<ReportingScopeNode>().FirstOrDefault();
-                case StartPageDataKey.Scheduling: return nodes.OfType<SchedulingScopeNode>().FirstOrDefault();
-                case StartPageDataKey.FavoriteLinks: return nodes.OfType<FavoriteLinksScopeNode>().FirstOrDefault();
+                case StartPageDataKey.DashBoard: return new[] { computer };
+                case StartPageDataKey.Configuration: return nodes.OfType<ConfigurationMainScopeNode>().Take(1);
+                case StartPageDataKey.Learning: return nodes.OfType<LearningScopeNode>().Take(1);
+                case StartPageDataKey.Diagnostics: return nodes.OfType<DiagnosticsScopeNode>().Take(1);
+                case StartPageDataKey.Reporting: return nodes.OfType<ReportingScopeNode>().Take(1);
+                case StartPageDataKey.Scheduling: return nodes.OfType<SchedulingScopeNode>().Take(1);
+                case StartPageDataKey.FavoriteLinks: return nodes.OfType<FavoriteLinksScopeNode>().Take(1);
                 // The workload keys only set the type and fall through to the search below; any
                 // key not named in the switch searches with the SqlServer type set above.
                 case StartPageDataKey.ProtectExchange: workloadType = DataWorkLoadType.ExchangeServer; break;
                 case StartPageDataKey.ProtectFileSystem: workloadType = DataWorkLoadType.FileSystem; break;
             }
             // An out parameter can't be captured by a lambda, so it is copied to a local first.
-            // For example, ProtectFileSystem yields the first workload node whose tagged
-            // IDataWorkload has type FileSystem, or null if there is none.
+            // For example, ProtectFileSystem yields every workload node whose tagged
+            // IDataWorkload has type FileSystem, or nothing if there is none.
             var type = workloadType;
-            return nodes.OfType<DataWorkloadScopeNode>().FirstOrDefault(n => (n.Tag as IDataWorkload)?.Type == type);
+            return nodes.OfType<DataWorkloadScopeNode>().Where(n => (n.Tag as IDataWorkload)?.Type == type);
         }
 
         private void SelectNode(StartPageData data)
         {
-            // The node is looked up again at click time, so a node removed since the page was
-            // built gives null and nothing is selected.
-            FmScopeNode node = FindNode(data.Key, out DataWorkLoadType workloadType);
+            // The nodes are looked up again at click time, so a node removed since the page was
+            // built is not found and nothing is selected.
+            IEnumerable<FmScopeNode> nodes = FindNodes(data.Key, out DataWorkLoadType workloadType);
+            // Workload nodes of one type are told apart by the name the link was made with. Any
+            // other key has one node at most, which is taken whatever its name is now.
+            FmScopeNode node = nodes.FirstOrDefault(n => !(n is DataWorkloadScopeNode) || n.DisplayName == data.WorkloadInstance);
             if (node != null)
                 _formView.SelectScopeNode(node);
         }
